The level exit panel stacks one row per exit straight down the screen with no limit. On a map with many exits, the later rows end up below the window, where their "Go to pos" and "Go to level" buttons can be neither seen nor clicked.

Every exit should be reachable with the mouse, however many the map has. Show at most eight exits at a time, with a way to step back and forth and an indication of which part of the list is showing. Opening the panel should always start at the beginning. Maps with eight exits or fewer should look and behave as they do now.

Both Update and Draw walk mouseoverMap.LevelLinks from the top and put each exit in a 700 by 40 rectangle at the current yloc, then add 40 to yloc. Nothing bounds that. The row position is simply 100 + 40n, so the list is as tall as the map has exits. There is no scrolling and no second column, so an exit whose row lands below the window has buttons that exist as rectangles but that the mouse cannot reach.

A map with twenty exits shows it. The last one has n = 19, so today its row starts at y = 860 and ends at 900. I do not know the window size the editor runs with, but the rows end at x = 800, which is the framework's default back buffer width, and the default height that goes with it is 480. At that height even the tenth row, starting at y = 460, is cut off, and everything after it is gone. A taller window only moves the point where this happens.

The fix I want is paging. Eight rows take the list from y = 100 to y = 420, and one more row for the page controls ends at 460, which fits the default height. Each exit gets a page by dividing its index by eight, and both loops skip exits whose page is not the current one. The skip comes before yloc advances, so the first exit on any page lands at y = 100 again. With the twenty exits above, the last has index 19, which is page 2 counting from zero, and it is the fourth row there, at y = 220. Two clicks forward bring it within reach.

I considered alternatives. Shrinking the rows only delays the problem and makes the text cramped. Wrapping into a second column needs another 700 pixels of width, which probably is not there. Asking the window for its height and fitting as many rows as possible would make better use of a large screen, but Update is not handed the game object the way Draw is, so the two would have to learn the height by different routes, and any disagreement would mean clicks missing what is drawn. A fixed count keeps both methods in step with plain arithmetic. The price is that a tall window which shows ten exits at once today will show eight and then two.

For stepping between pages I prefer buttons to keys. The panel is driven by the mouse apart from Escape, and Page Up or Page Down might already mean something elsewhere in the editor. The page row reuses the column offsets of the existing buttons, 395 and 495, so it looks like part of the list. It stays at y = 420 even when the last page is short, so the forward button does not slide about under the pointer between clicks. The header already warns that the row layout is duplicated in Update and Draw; I do not want to add to that, so the three page rectangles are shared static fields that both methods read.

The page must change only after the loop in Update has finished. If it changed before, the same click could be tested against rows the user has not seen yet. Doing it afterwards also gives me the total for free: once the loop has run to the end, the index equals the number of exits. That does not hold if a navigation click leaves the loop early, but such a click sets Finished, so I only handle paging while Finished is false. This avoids assuming anything about LevelLinks beyond the fact that it can be enumerated.

The last page is (count - 1) / 8. For exactly eight exits that is 7 / 8, which is 0, so no page row appears and the panel looks as it does now. For nine it is 1, and the ninth exit, which sits at y = 420 today, moves to y = 100 on the second page. For an empty map the expression is -1 / 8, which C# truncates to 0, so that case needs no special handling and still draws nothing.

Since the exits are read from the moused-over map on every call, the list could in principle become shorter while a later page is open. Whether the overview really changes that map under an open panel still has to be checked, but pulling the page back to the last valid one in Update is cheap and prevents a blank list. Setup also has to reset the page; otherwise the panel, if the same instance is reused, would open on whatever page was left from another map.

The back button should be drawn and accept clicks only when there is an earlier page, and the forward button only when there is a later one. Using the same conditions in both methods means no visible button is dead and no invisible one responds. The label reads "Page 1 of 3" for twenty exits on opening, counting from one for the reader while the field counts from zero.

Tests should pin down the boundaries: zero, eight and nine exits, where the page row must be absent, absent and present. With twenty, a click at (600, 430) should move forward one page and leave Finished false, a third such click should change nothing, and a click at (500, 430) should go back. A click on a row of the second page must navigate to the exit drawn there rather than the one in the same slot on the first. Finally, calling Setup after paging should show the first page again.

@@ -3,7 +3,10 @@
  * with a "Go to pos" button and a "Go to level" button. Update and Draw each rebuild the same row
  * rectangles: rows start at (100,100), are 700 by 40 and step 40 down. If the layout changes in
  * one method it must change in the other, or clicks will miss the buttons that are drawn. Setup
- * clears Finished, and Update sets it after a navigation click or Escape.
+ * clears Finished and returns to the first page, and Update sets Finished after a navigation click
+ * or Escape. At most RowsPerPage exits are listed at a time so the rows stay inside the window; a
+ * longer list gets a page row under the last slot with "Previous" and "Next" buttons. Update and
+ * Draw share the page row's rectangles.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -22,21 +25,40 @@
         /// </summary>
         public bool Finished;
 
+        private const int RowsPerPage = 8;
+
+        // The page row keeps its place below the eighth slot (y = 420), even on a short last page,
+        // and its buttons line up with the button columns of the exit rows.
+        private static readonly Rectangle PageRow = new Rectangle(100, 100 + RowsPerPage * 40, 700, 40);
+        private static readonly Rectangle PreviousButton = new Rectangle(PageRow.X + 395, PageRow.Y, 100, PageRow.Height);
+        private static readonly Rectangle NextButton = new Rectangle(PageRow.X + 495, PageRow.Y, 100, PageRow.Height);
+
+        // The page being shown, counting from 0.
+        private int page;
+
         public LevelExitPanel()
         {
         }
         internal void Setup()
         {
             Finished = false;
+            page = 0;
         }
         internal void Update()
         {
             int xloc = 100;
             int yloc = 100;
+            int index = 0;
             foreach (ScriptObject_LevelExit lexit in GameStateGameModeEditor.currentOverview.mouseoverMap.LevelLinks)
             {
-                // Row n (counting from 0) sits at y = 100 + 40n, so the third row starts at y =
-                // 180.
+                bool onPage = index / RowsPerPage == page;
+                index++;
+                if (!onPage)
+                {
+                    continue;
+                }
+                // Row n of the page (counting from 0) sits at y = 100 + 40n, so the third row
+                // starts at y = 180.
                 Rectangle backrect = new Rectangle(xloc, yloc, 700, 40);
                 // With the row at x = 100, the position button spans x 495 to 595 and the level
                 // button spans 595 to 695, both inside the row's 100 to 800.
@@ -62,6 +84,27 @@
                 }
                 yloc += 40;
             }
+            // Without a navigation click the loop ran to its end, so index is the number of exits.
+            // The page changes only here, so one click cannot also hit a row of the new page.
+            if (!Finished)
+            {
+                int lastPage = (index - 1) / RowsPerPage;
+                if (page > lastPage)
+                {
+                    page = lastPage;
+                }
+                if (BaseGame.mouseInput.mouseLeftClicked)
+                {
+                    if (page > 0 && PreviousButton.Intersects(BaseGame.mouseInput.MousePosition))
+                    {
+                        page--;
+                    }
+                    else if (page < lastPage && NextButton.Intersects(BaseGame.mouseInput.MousePosition))
+                    {
+                        page++;
+                    }
+                }
+            }
             if (BaseGame.WasKeyPressed(Keys.Escape, false))
             {
                 Finished = true;
@@ -72,8 +115,15 @@
         {
             int xloc = 100;
             int yloc = 100;
+            int index = 0;
             foreach (ScriptObject_LevelExit lexit in GameStateGameModeEditor.currentOverview.mouseoverMap.LevelLinks)
             {
+                bool onPage = index / RowsPerPage == page;
+                index++;
+                if (!onPage)
+                {
+                    continue;
+                }
                 Rectangle backrect = new Rectangle(xloc, yloc, 700, 40);
                 // Draws a white row background with the destination label inset 30 pixels.
                 game.DrawColoredRectangle(backrect, Color.White);
@@ -91,6 +141,24 @@
 
                 yloc += 40;
             }
+
+            int lastPage = (index - 1) / RowsPerPage;
+            if (lastPage > 0)
+            {
+                game.DrawColoredRectangle(PageRow, Color.White);
+                game.DrawString("Page " + (page + 1) + " of " + (lastPage + 1), new Vector2(PageRow.X + 30, PageRow.Y + 5), Color.Black);
+                // Each button is drawn only while Update accepts clicks on it.
+                if (page > 0)
+                {
+                    game.DrawColoredRectangle(PreviousButton, (BaseGame.mouseInput.MousePosition.Intersects(PreviousButton)) ? Color.Gold : Color.Gray);
+                    game.DrawString("Previous", new Vector2(PreviousButton.X + 5, PreviousButton.Y + 5), Color.Black);
+                }
+                if (page < lastPage)
+                {
+                    game.DrawColoredRectangle(NextButton, (BaseGame.mouseInput.MousePosition.Intersects(NextButton)) ? Color.Gold : Color.Gray);
+                    game.DrawString("Next", new Vector2(NextButton.X + 5, NextButton.Y + 5), Color.Black);
+                }
+            }
         }
     }
 
